In the first Perse scenario, regions 41, 26, 32 and 59 start as Egypte's property although Greek armies are stationed there and Perse is meant to win land from the Greeks. They should start owned by Grece, so ownership agrees with the garrisons.

The setup first gives the Greek capital to CivilizationType.Grece, then clears regions 41, 26, 32 and 59 and passes each to UpdateOwner with CivilizationType.Egypte. The comment there says that the placement loop puts the Greek hero army on 41 and Greek armies on the other three. So the scenario opens with Greek troops standing on land registered to another player. The cause is simply the civilization argument in those four calls; the clearing of old units before each one is sound.

I correct the owner where it is assigned. Moving the armies or handing them to Egypte would fit the ownership but contradict the story: taking 26 or 41 plays dialog lines from the Greek hero, Vival, so those regions are plainly meant to be Greek losses. Relying on unit placement to change the owner later would be fragile, and I would have to check whether it does so at all. Setting the right value up front holds either way.

For region 41, the present call records Egypte as owner and the Greek hero army then arrives on it; with the new call the recorded owner is Grece before that army arrives. Region 59 goes the same way, from Egypte to Grece, with grec4Army on it. The Perse ownership goals for 26, 41 and 59 list only CivilizationType.Perse, so neither starting owner satisfies them, and their conditions stay as they are. The comments beside those goals state the old owner and have to follow.

Egypte starts with four fewer regions and Grece with four more, which probably shifts income and what the computer players do, so the balance deserves a playthrough. Campaign registration refers to this class only by its type, and the constructor keeps its parameters. A test should build the scenario and assert that 41, 26, 32 and 59 belong to Grece, that each still holds its Greek army, and that no Perse ownership goal is met at the start.

@@ -133,29 +133,29 @@
                 boardRulesManager.BoardState.RemoveUnit(boardRulesManager.GetUnitForRegion(boardRulesManager.GetCapitalForCivilization(CivilizationType.Grece)));
             }
             boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(CivilizationType.Grece), CivilizationType.Grece);
-            // Regions 41, 26, 32 and 59 are cleared and given to CivilizationType.Egypte. The
+            // Regions 41, 26, 32 and 59 are cleared and given to CivilizationType.Grece. The
             // placement loop then puts the Greek hero army on 41 and Greek armies on 26, 32 and
             // 59. Step 2 has Perse ownership goals for 26, 41 and 59.
             if(boardRulesManager.GetUnitForRegion(41) != null)
             {
                 boardRulesManager.BoardState.RemoveUnit(boardRulesManager.GetUnitForRegion(41));
             }
-            boardRulesManager.BoardState.UpdateOwner(41, CivilizationType.Egypte);
+            boardRulesManager.BoardState.UpdateOwner(41, CivilizationType.Grece);
             if(boardRulesManager.GetUnitForRegion(26) != null)
             {
                 boardRulesManager.BoardState.RemoveUnit(boardRulesManager.GetUnitForRegion(26));
             }
-            boardRulesManager.BoardState.UpdateOwner(26, CivilizationType.Egypte);
+            boardRulesManager.BoardState.UpdateOwner(26, CivilizationType.Grece);
             if(boardRulesManager.GetUnitForRegion(32) != null)
             {
                 boardRulesManager.BoardState.RemoveUnit(boardRulesManager.GetUnitForRegion(32));
             }
-            boardRulesManager.BoardState.UpdateOwner(32, CivilizationType.Egypte);
+            boardRulesManager.BoardState.UpdateOwner(32, CivilizationType.Grece);
             if (boardRulesManager.GetUnitForRegion(59) != null)
             {
                 boardRulesManager.BoardState.RemoveUnit(boardRulesManager.GetUnitForRegion(59));
             }
-            boardRulesManager.BoardState.UpdateOwner(59, CivilizationType.Egypte);
+            boardRulesManager.BoardState.UpdateOwner(59, CivilizationType.Grece);
             // The Greek capital gets one Upgrade fewer than the Persian and Egyptian capitals and
             // receives UpgradeDefense(6) instead.
             City g = boardRulesManager.BoardState.CityForRegion(boardRulesManager.GetCapitalForCivilization(CivilizationType.Grece));
@@ -367,7 +367,7 @@
             success.Add(new DialogDefinition("Scenarios/Dialog/Perse/1/4/5", "Dialog/Grece/Vival_angry", heroGrec.NamePath, true));
             civilizationsList = new List<CivilizationType>();
             civilizationsList.Add(CivilizationType.Perse);
-            // Region 26 was given to Egypte at setup and holds grecArmy and a city with
+            // Region 26 was given to Grece at setup and holds grecArmy and a city with
             // UpgradeDefense(6). This goal lists Perse.
             TerritoryOwnershipTrigger goal4 = new TerritoryOwnershipTrigger(civilizationsList, false, 26, true, true, success);
             scenarioStep2.AddSingleGoal(goal4);
@@ -380,7 +380,7 @@
             success.Add(new DialogDefinition("Scenarios/Dialog/Perse/1/5/4", "Dialog/Grece/Vival_sad", heroGrec.NamePath, false));
             civilizationsList = new List<CivilizationType>();
             civilizationsList.Add(CivilizationType.Perse);
-            // Region 41 was given to Egypte at setup and holds the Greek hero army and the
+            // Region 41 was given to Grece at setup and holds the Greek hero army and the
             // three-upgrade city.
             TerritoryOwnershipTrigger goal5 = new TerritoryOwnershipTrigger(civilizationsList, false, 41, true, true, success);
             scenarioStep2.AddSingleGoal(goal5);
@@ -391,7 +391,7 @@
             success.Add(new DialogDefinition("Scenarios/Dialog/Perse/1/6/2", "Dialog/Perse/Schizo_interrogative", heroPerse.NamePath, false));
             civilizationsList = new List<CivilizationType>();
             civilizationsList.Add(CivilizationType.Perse);
-            // Region 59 was given to Egypte at setup and holds grec4Army.
+            // Region 59 was given to Grece at setup and holds grec4Army.
             TerritoryOwnershipTrigger goal6 = new TerritoryOwnershipTrigger(civilizationsList, false, 59, true, true, success);
             scenarioStep2.AddSingleGoal(goal6);
 
